Grid column and row animations only ever move at a constant rate, so an expanding or collapsing panel looks mechanical beside elements animated with the built-in WPF types. Let users set an optional EasingFunction on the grid length animation, as they can on DoubleAnimation, for both expanding and collapsing. Easings that overshoot must not break the layout, and animations without one must behave as today.

GetCurrentValue computes the length straight from animationClock.CurrentProgress.Value. When animationFrom is greater than animationTo it uses one minus the progress times the distance, plus animationTo; otherwise it uses the progress times the distance, plus animationFrom. Both are plain linear interpolation, so equal steps of progress always give equal steps of star length. The clock's own acceleration and deceleration settings can bend that a little, but there is nowhere to attach one of the easing curves that WPF ships.

I want the property to be called EasingFunction and typed as IEasingFunction, because that is what anyone who has used DoubleAnimation will write in XAML. It has to be a dependency property like To, so that it can be set from markup and resources and is carried along when WPF clones or freezes the timeline. The default stays null, meaning no easing. A fixed set of named curves would be a smaller surface, but it would duplicate what the platform offers and shut out custom easings.

The easing belongs on the progress, before the branch, and not on the finished length. An easing function maps progress to progress, and both branches start at the from value for 0 and reach the to value for 1, so one eased number serves expanding and collapsing with the same feel. Take 0 to 4 at progress 0.5: today that gives 2*. With a QuadraticEase in its default EaseOut mode the progress becomes 0.75 and the result is 3*. Going from 4 to 0 at the same moment, today gives 2* and the eased version gives 1*, which is three quarters of the way in both directions.

Overshoot is the case that needs care. BackEase and ElasticEase can return values below 0 or above 1, and the Width of a ColumnDefinition and the Height of a RowDefinition reject a negative GridLength. With BackEase at its defaults, progress 0.5 becomes 1.375, so collapsing from 4 to 0 would ask for -1.5*. I clamp the length at zero, not the progress, because clamping the progress would also flatten harmless overshoot: expanding from 0 to 4 at that moment can rightly give 5.5*. Without an easing the clamp does nothing, since the progress lies between 0 and 1 and both ends are valid, non-negative lengths.

The comment above the branch speaks of using currentProgress directly, which stops being true, so it has to talk about the eased progress. Tests should pin the linear results with no easing in both directions, the 3* and 1* values for QuadraticEase, and the BackEase collapse giving 0* without an exception. It is also worth checking that a clone of the animation keeps its EasingFunction.

@@ -19,7 +19,21 @@
         /// </summary>
         public static readonly DependencyProperty ToProperty = DependencyProperty.Register("To", typeof(GridLength), typeof(GridLengthAnimation));
 
+        /// <summary>
+        /// Identifies the EasingFunction dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EasingFunctionProperty = DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(GridLengthAnimation));
+
         public override Type TargetPropertyType => typeof (GridLength);
+
+        /// <summary>
+        /// Gets or sets the easing applied to the progress. The animation is linear when it is null.
+        /// </summary>
+        public IEasingFunction EasingFunction
+        {
+            get { return (IEasingFunction) GetValue(EasingFunctionProperty); }
+            set { SetValue(EasingFunctionProperty, value); }
+        }
 
         public GridLength From
         {
@@ -49,17 +63,25 @@
 
             var animationTo = ((GridLength) GetValue(ToProperty)).Value;
 
-            // For performance improvements, use the currentProgress value
+            var progress = animationClock.CurrentProgress.Value;
+            var easingFunction = EasingFunction;
+            if (easingFunction != null)
+            {
+                progress = easingFunction.Ease(progress);
+            }
+
+            // For performance improvements, use the (eased) progress value
             //   1) When expanding, uses the value directly
-            //        eg. uses currentProgress
+            //        eg. uses progress
             //   2) When collapsing, the from value and the to value is switched, we switch back here.
-            //        eg. uses 1- currentProgress
+            //        eg. uses 1 - progress
+            // An easing function may overshoot, and a GridLength cannot be negative, so stop at zero.
             if (animationFrom > animationTo)
             {
-                return new GridLength((1 - animationClock.CurrentProgress.Value) * (animationFrom - animationTo) + animationTo, GridUnitType.Star);
+                return new GridLength(Math.Max(0, (1 - progress) * (animationFrom - animationTo) + animationTo), GridUnitType.Star);
             }
 
-            return new GridLength((animationClock.CurrentProgress.Value) * (animationTo - animationFrom) + animationFrom, GridUnitType.Star);
+            return new GridLength(Math.Max(0, progress * (animationTo - animationFrom) + animationFrom), GridUnitType.Star);
         }
     }
 }
